On the RCU sender configuration page, the command list and the execute button disagree about what a command is. With nothing chosen, or with the empty first item selected, pressing execute still sends a blank command to the sender and then tells the user it was executed. Conversely, a line from CommandList.txt that contains a double quote is offered like any other, yet executing it does nothing, without a word. Executing without a chosen command should send nothing and report no success, and the list should offer only commands that can really be sent. The empty first item stays.

The list and the button each have their own idea of a usable command. InitCommands adds an empty item first and then every line of CommandList.txt that is not blank. ButtonExecuteCommandClicked asks only whether the entry name and the selected value pass IsSafeScriptArgument, which looks for a double quote, a carriage return or a line feed. Neither test covers what the other rejects, so there is a gap on both sides.

The first gap is the blank command. The empty item is there so that no command is selected by default, which makes it a placeholder and not something to send. With entry Hall and that item selected, SelectedValue is the empty string. IndexOfAny gives -1 for it, the check passes, and the script becomes SendRCUCommand "Hall", "". After RunScript the handler formats MSG_COMMAND_0_EXECUTED with an empty name and registers the alert, so the user is told of a success for a command that was never chosen. If no item is selected at all, SelectedValue is also empty and the result is the same.

The second gap runs the other way. Take a line reading Say "Hi". It is not blank, so it goes into the list. When the user picks it and presses execute, IndexOfAny finds the first quote at index 4, the check fails, and the handler returns with no message. The list has promised something the button never does. Carriage returns and line feeds hardly matter here, because File.ReadAllLines already splits the file at them; for lines from the file, the double quote is the case that counts.

I want one rule used in both places: a command is executable if it is not blank and it passes IsSafeScriptArgument. InitCommands uses it to decide which lines to offer, and the click handler uses it to decide whether to send. With the new lines, the empty selection makes the handler return before RunScript and before the alert, and Say "Hi" never becomes an item. A plain command such as On is still listed, still produces SendRCUCommand "Hall", "On", and still gets its message.

Tightening IsSafeScriptArgument itself looks shorter, but it would be wrong. It also judges the entry name, and its summary says that null counts as empty and passes. Whether a text may stand inside a quoted literal and whether it names a command are separate questions, so I build the second on top of the first. Dropping the empty item is no answer either: it carries the default of no selection, and a list box can post back with nothing selected anyway.

Another possibility is to double the quotes so that such lines can be sent. That rests on how the script engine and SendRCUCommand treat an escaped quote, which still has to be checked, and it would change what reaches the sender. Leaving the line out only stops offering what is refused today. The handler must keep its own check even with a cleaner list, since a page already open may come back with items built under the former rule.

I leave surrounding spaces in a line alone. A line with a trailing space is sent as it stands, because the sender may well compare names exactly. A click without a command ends quietly, as the existing refusal does; a hint would need a new resource text, which lies outside this file. The handler keeps its name and signature, since the page markup probably binds to them. The comment in InitCommands speaks only of blank lines being skipped, so it has to mention the quoted ones as well.

A test should pin down that an empty selection runs no script and registers no alert, and that On does both exactly as before. For the list, a file with On, a blank line and Say "Hi" should give two items, the empty one and On, while a missing file should still give only the empty one.

@@ -1,8 +1,10 @@
 /*
  * Configuration page for one RCU sender entry. Page_Init builds the entry folder from the query
  * string, rejects names that resolve outside the sender folder, hands one HouseBaseAccess to every
- * config tab and fills the command list and max-protocols field. SaveClicked, wired to the master
- * page's save event, saves the tabs and that value.
+ * config tab and fills the command list and max-protocols field. Apart from its leading empty item,
+ * the list offers only commands that the execute button can send; without a chosen command the
+ * button does nothing. SaveClicked, wired to the master page's save event, saves the tabs and the
+ * max-protocols value.
  */
 using System;
 using System.IO;
@@ -52,15 +54,16 @@
 
     private void InitCommands() {
         ListBoxCommands.Items.Clear();
-        // The leading empty item means no command is selected by default; a missing
-        // CommandList.txt leaves only this item, and blank lines are skipped.
+        // The leading empty item means no command is selected by default, and executing it sends
+        // nothing. A missing CommandList.txt leaves only this item. Lines that the execute button
+        // would refuse, blank ones and those with a double quote, are skipped.
         ListBoxCommands.Items.Add(string.Empty);
         string commandListPath = Path.Combine(_hba.HauseBasePath, "CommandList.txt");
         if (!File.Exists(commandListPath)) {
             return;
         }
         foreach (string line in File.ReadAllLines(commandListPath)) {
-            if (!string.IsNullOrWhiteSpace(line)) {
+            if (IsExecutableCommand(line)) {
                 ListBoxCommands.Items.Add(line);
             }
         }
@@ -85,16 +88,28 @@
         return (value ?? string.Empty).IndexOfAny(new[] { '"', '\r', '\n' }) < 0;
     }
 
+    /// <summary>
+    /// True only if the value names a command that can be sent: it is not blank and it fits into a
+    /// script argument. The command list and the execute button share this rule, so every command
+    /// offered can be executed and the empty item cannot.
+    /// </summary>
+    private static bool IsExecutableCommand(string command) {
+        return !string.IsNullOrWhiteSpace(command) && IsSafeScriptArgument(command);
+    }
+
     protected void ButtonExecuteCommandClicked(object sender, EventArgs e) {
-        if (!IsSafeScriptArgument(_hba.EntryName) || !IsSafeScriptArgument(ListBoxCommands.SelectedValue)) {
+        // Empty both for the leading empty item and when nothing is selected at all; neither is a
+        // command, so no script runs and no success is reported.
+        string command = ListBoxCommands.SelectedValue;
+        if (!IsSafeScriptArgument(_hba.EntryName) || !IsExecutableCommand(command)) {
             return;
         }
         HouseBaseData.HBNode node = new HouseBaseData.HBNode(_hba.HauseBasePath);
         // Both values sit inside double-quoted literals, e.g. entry Hall and command On give
         // SendRCUCommand "Hall", "On", which is why quotes and line breaks are rejected above.
-        string script = "SendRCUCommand \"" + _hba.EntryName + "\", \"" + ListBoxCommands.SelectedValue + "\"";
+        string script = "SendRCUCommand \"" + _hba.EntryName + "\", \"" + command + "\"";
         ScriptRunner.ScriptRunnerWrapper.RunScript(node, null, script, null, double.MinValue, null, null, null, null, null, null, null, null, null);
-        string message = string.Format(Resource.MSG_COMMAND_0_EXECUTED, ListBoxCommands.SelectedValue);
+        string message = string.Format(Resource.MSG_COMMAND_0_EXECUTED, command);
         ScriptManager.RegisterStartupScript(Page, Page.GetType(), "alert", "altavioAlert('" + Visi2Helper.UrlEncode(message) + "');", true);
     }
 }
